The store's product list hands its text values over exactly as the database stores them. A controlled-medicine flag held as "s" or "S " is therefore not equal to "S", and the add-items window, which leaves out products flagged "S", keeps offering that controlled product. A bar code or description padded with blanks likewise fails a plain comparison. The list should return descriptions and bar codes without trailing blanks, and the flag without surrounding blanks and in upper case. Missing values should still come out as empty text, and the order, prices and stock should stay as they are.

When a row becomes a ProdutoGeral, the three text values, DescricaoProduto, CodBarra and MedControlado, each go through System.Convert.ToString and nothing else. Whatever characters the column holds land in the object, including blanks at the end and the letter case someone happened to store. That is harmless for showing a value on screen, but it matters as soon as C# code compares it, because string equality there is exact.

The flag is where this hurts most. The add-items window calls Listar and keeps the products whose BProduto.MedControlado is different from "S". A product stored with "s" gives "s" today, the comparison says it is different, and a controlled medicine stays in the list the window offers. The same goes for "S " with one blank after it. A database comparison would probably treat both as equal to "S", depending on the collation, so such a row can look right in a query and still slip through here. Whether rows like that exist has to be checked in the data, but the reading code does nothing to rule them out.

I want to settle this where the row is read and not in the window's filter. Listar is the point where database text turns into program text, so one correction there serves every caller, while a more tolerant comparison in the window would have to be repeated wherever the flag is tested. I could also clean the values in the SQL, but the rule is about how C# compares strings, and next to the object being filled it is easier to find and explain. The select list can stay as it is.

The columns do not all need the same treatment. For descriptions and bar codes I remove only blanks at the end, which is what fixed-width padding produces. The list is documented as being in description order, and the database probably does that sorting on the stored text. A description that starts with a blank sorts by that blank, so stripping it would show a product in a place its visible name does not explain. Case also stays untouched in both, since a description should read as it was typed. The flag is different: it is a one-letter code, so blanks on either side and lower case carry no meaning, and I remove the first and raise the second.

With values, a row holding flag "s" and bar code "7891000 " gives "s" and an eight-character bar code under the present lines. The window's test "s" != "S" is true, so the product is kept, and comparing the code with "7891000" fails. Under the new lines the same row gives "S" and "7891000", so the window drops the product and the code matches. A row holding "N" and an unpadded code gives the same two values before and after.

A database null needs a look, because trimming must not turn it into a failure. System.Convert.ToString gives an empty string for DBNull, and trimming or upper-casing an empty string leaves it empty, so a product without a flag still reads as "" and is still kept by the window. I use the invariant upper-casing so that the result does not depend on the regional settings of the terminal. The numeric values keep their present conversions. One effect callers can notice is that a lower-case "n" now arrives as "N", which belongs to the same rule, so I state the promised form on Listar itself.

A test should pin the flag for "S", "s", "S ", " S", "N" and null, expecting "S" four times, then "N" and an empty string. It should also check that a padded bar code and description lose only their trailing blanks, and that a description with a leading blank keeps it. Since the values come from a query, this probably needs a small test database. Existing tests that build a ProdutoGeral directly do not pass through this reading and are not affected.

@@ -2,7 +2,9 @@
  * Lists every product one store sells, with its prices, pricing code and total stock, in
  * description order. A single query joins product, store link and price for that store and adds a
  * per-product sum of stock lots. Each row becomes a ProdutoGeral whose inherited parts (BProduto,
- * BProdPreco, BProdLoja) get only the columns read here.
+ * BProdPreco, BProdLoja) get only the columns read here. Text columns lose the blanks that pad
+ * them at the end, and the controlled-medicine flag also comes out in upper case, so callers can
+ * compare these values with plain string equality.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,12 @@
         /// <summary>The store's stock of the product, all lots together.</summary>
         public int EstAnt { get; set; }
 
+        /// <summary>
+        /// The products of the store, in description order. Text values carry no trailing blanks,
+        /// and BProduto.MedControlado is always trimmed and in upper case, so a stored "s" or "S "
+        /// comes out as "S".
+        /// </summary>
+        /// <param name="codEmpresa">The store whose products, prices and stock are read.</param>
         public static List<ProdutoGeral> Listar(int codEmpresa)
         {
             // The inner joins keep only products that have both a ProdLoja and a ProdPreco row for
@@ -39,13 +47,13 @@
             {
                 lista.Add(new ProdutoGeral
                 {
-                    DescricaoProduto = System.Convert.ToString(r["DescricaoProduto"]),
+                    DescricaoProduto = LerTexto(r, "DescricaoProduto"),
                     EstAnt = r["EstAnt"].ToInt32(),
                     BProduto = new Produto
                     {
                         CodProduto = r["CodProduto"].ToInt64(),
-                        CodBarra = System.Convert.ToString(r["CodBarra"]),
-                        MedControlado = System.Convert.ToString(r["MedControlado"])
+                        CodBarra = LerTexto(r, "CodBarra"),
+                        MedControlado = LerIndicador(r, "MedControlado")
                     },
                     BProdPreco = new ProdPreco
                     {
@@ -58,5 +66,23 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// A text column without the blanks that pad it at the end. Leading blanks stay, because
+        /// they count in the description order of the list. A database null gives "".
+        /// </summary>
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            return System.Convert.ToString(linha[coluna]).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// A one-letter flag column in its single comparable form: no blanks on either side and
+        /// upper case, so "s", "S " and " S" all give "S". A database null gives "".
+        /// </summary>
+        private static string LerIndicador(DataRow linha, string coluna)
+        {
+            return LerTexto(linha, coluna).TrimStart(' ').ToUpperInvariant();
+        }
     }
 }
